The field history summary never says what kind of record it was built from. Form history, issue history and issue history info all end up in the same shape, so someone reading or pasting the JSON has to guess the source. The summary should state, ahead of its existing entries, which recognised kind the record was treated as and its concrete type. Unrecognised input should still yield nothing.

The generic GetFieldHistoryInfo tests the record against IFormFieldHistory, then IIssueFieldHistory, then IIssueFieldHistoryInfo, and returns whatever the matching overload produces. All three branches give back the same FieldHistoryInfo struct, and at that point the knowledge of which branch matched is dropped. The struct opens with CreatedByUserId, CreatedByTeamId and the dates, none of which names the source. If some of those values are null, a reader cannot tell whether the record lacks a creator or is of a kind that never carries one.

Two facts are worth keeping. The first is the interface that won, because the checks are ordered and an object implementing two of them is mapped by the earlier one. The second is the runtime type, because the interface alone does not separate the concrete records behind it; the mapping overloads probably treat those differently when they pick the value. I record both in the dispatcher through a small private helper, AddHistorySource, rather than in each overload's initializer. The dispatcher is where the decision is made, so the stated kind sits beside the check it reports. FieldHistoryInfo is a struct, so the helper fills in its own copy and returns it, with no shared state involved.

For the kind I use nameof on the interface, which follows a rename. For the type I use GetType().ToString() rather than Name. With a generic record, Name drops the type arguments, while ToString keeps them readable, and FullName would add assembly details for each argument. Take a class Info with one type parameter in namespace Demo, closed over string and implementing IIssueFieldHistoryInfo. Today its summary begins with CreatedByUserId and says nothing about the source. Afterwards it begins with HistoryKind set to "IIssueFieldHistoryInfo" and HistoryType set to "Demo.Info`1[System.String]", and CreatedByUserId follows. A plain class Demo.Note implementing IFormFieldHistory gives "IFormFieldHistory" and "Demo.Note".

Null input still matches no type pattern and reaches the last branch, which returns null as before, so GetType is only ever called on an object that has matched. Declaring the two properties first should put them at the top of the JSON, since the serializer normally follows declaration order, and the entries after them keep their relative order. Anyone who compares the copied text literally will notice the two extra keys; I take that text to be a diagnostic aid and not a stored format, which is worth a quick check. PresentationModule registers FieldHistoryService by type, and a private helper plus two properties on a private struct ask nothing new of that registration.

A test should pin down the kind for each of the three interfaces, the type text for one plain and one generic record, and the precedence case: an object implementing both IFormFieldHistory and IIssueFieldHistory must report "IFormFieldHistory". It should also confirm that null and an unrelated object still produce no summary.

@@ -104,20 +104,36 @@
         {
             if (fieldHistory is IFormFieldHistory formFieldHistory)
             {
-                return GetFieldHistoryInfo(formFieldHistory);
+                return AddHistorySource(GetFieldHistoryInfo(formFieldHistory),
+                    nameof(IFormFieldHistory), formFieldHistory);
             }
             else if (fieldHistory is IIssueFieldHistory issueFieldHistory)
             {
-                return GetFieldHistoryInfo(issueFieldHistory);
+                return AddHistorySource(GetFieldHistoryInfo(issueFieldHistory),
+                    nameof(IIssueFieldHistory), issueFieldHistory);
             }
             else if (fieldHistory is IIssueFieldHistoryInfo issueFieldHistoryInfo)
             {
-                return GetFieldHistoryInfo(issueFieldHistoryInfo);
+                return AddHistorySource(GetFieldHistoryInfo(issueFieldHistoryInfo),
+                    nameof(IIssueFieldHistoryInfo), issueFieldHistoryInfo);
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Records which interface the input was matched by and its runtime type. Type.ToString is
+        /// used instead of Name because it keeps the type arguments of generic records. The struct
+        /// is passed by value, so the filled-in copy has to be returned.
+        /// </summary>
+        private FieldHistoryInfo AddHistorySource(FieldHistoryInfo fieldHistoryInfo, string historyKind,
+            object fieldHistory)
+        {
+            fieldHistoryInfo.HistoryKind = historyKind;
+            fieldHistoryInfo.HistoryType = fieldHistory.GetType().ToString();
+            return fieldHistoryInfo;
         }
 
         /// <summary>
@@ -269,6 +285,9 @@
         /// </summary>
         private struct FieldHistoryInfo
         {
+            // Declared first so the source of the record heads the JSON.
+            public string? HistoryKind { get; set; }
+            public string? HistoryType { get; set; }
             public string? CreatedByUserId { get; set; }
             public string? CreatedByTeamId { get; set; }
             public string? CreatedDate { get; set; }
